Driving a level from typed input means guessing timings. To get past a title screen or wait for a message, I have to type a fixed `wait` and hope it is long enough. With the scripts' random choices, a guess that works for one seed can be too short or wastefully long for another.

I want a way to run frames until something observable happens, with an upper limit. The two cases are a named level being loaded, and a shown text containing given words. If the limit runs out first, this should be said plainly. The existing commands must keep working exactly as they do now.

Today the loop knows five kinds of step, one of them `move`, which places the player and runs a single frame. Three are single frames with a fixed key: space, escape and f1. Then there is `wait`, which turns seconds into 0.05 s frames with `(int)Math.Round(double.Parse(words[1]) / 0.05)` and steps that many times, stopping early only if `Engine.quit` becomes true. Anything that depends on when a level switches or when a script shows a message therefore needs the person typing to know the timing in advance.

That is brittle, because the program can seed `UnityEngine.Random` from the second argument, and the scripts make random choices. A wait that is long enough under one seed can stop a frame short under another. The only safe option today is a generous wait, and that moves the world on well past the moment of interest before the status is printed.

Both conditions I care about are already observable in this file. `Status` prints `Application.loadedLevelName` for the level. It also walks `Engine.objects` and their `GUIText` components for the texts. So a command that steps frames until one of these holds uses nothing the host does not already read.

I will add an `until` command in two forms. `until level NAME SECONDS` waits for that level to be loaded. `until text WORDS SECONDS` waits for any shown text that contains the words. The seconds are the last word and act as a ceiling. Everything between the form word and the seconds is joined with single spaces to make the target. That join matters for texts with several words. Because the split uses `RemoveEmptyEntries`, double spaces in the input collapse to one, so the match is always against single-spaced words.

The condition is checked before each frame, so if it already holds no frame runs at all. The loop also stops when the frame budget reaches zero, and it respects `Engine.quit` as `wait` does. Afterwards the condition is checked once more. If it still does not hold, the command prints a line saying the condition was not met. It then falls through to `break`, so the usual status follows either way. Printing the status even on failure seems right, because the status is exactly what someone needs to see why the wait failed.

Malformed `until` lines get their own usage line and skip the status, as unknown lines do. That covers fewer than four words, or a form other than `level` or `text`. The `wait` case does not check its arguments at all. Adding such checks there would be a separate change, so I leave it alone.

Two things should be shared rather than copied. The first is the seconds-to-frames rounding. `until` must count its ceiling exactly as `wait` counts its length, or a user would see two different roundings for the same number. I move that expression into a small `Frames` function, and both commands call it. The second is the walk over all `GUIText` components. `Status` does it to print texts, and `until text` needs the same set to search, so a `Texts` function returns it and the status loop uses it. That needs `System.Collections.Generic` for `IEnumerable`.

I considered adding a general `key` command or an expression language for conditions instead. Neither answers the timing problem as directly. A level name and a substring of a shown text are what a person actually watches for. A text can have a null `text` in principle, so the search skips those rather than throwing.

Some values to pin in a test. Under the current lines, `until level Game 10` falls into `default`: it prints the command list and runs no frame. Under the new lines it runs at most 10 / 0.05 = 200 frames. It stops on the first frame after which `Application.loadedLevelName` is `Game`. If the level never comes, it prints `until gave up: level "Game" not met` and then the status. `until text Press space 3` searches for "Press space" for at most 60 frames. If the text is already shown, the status is printed with `Time.time` unchanged. `wait 1.02` still runs 20 frames. `until level` with no further words prints the usage and nothing else.

The help text in `default` has to list the new forms, and the header comment should mention that waits need not be guessed any more. The other cases, their order, and the status format stay as they are.

@@ -1,6 +1,8 @@
 // The host's part: registers the level builders, loads the first level, and runs frames of 0.05 s
-// from commands typed on standard input, printing a short status after each.
+// from commands typed on standard input, printing a short status after each. Besides fixed waits,
+// a command can run frames until a level is loaded or a text is shown, so input need not guess timings.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -32,7 +34,7 @@
 		case "wait":
 			// wait rounds seconds to whole 0.05 s frames: wait 1.02 gives 20.4, which rounds to 20
 			// frames. It stops early once a script quits.
-			for (int frames = (int)Math.Round(double.Parse(words[1]) / 0.05); frames > 0 && !Engine.quit; frames--)
+			for (int frames = Frames(words[1]); frames > 0 && !Engine.quit; frames--)
 			{
 				Engine.Step(0.05f);
 			}
@@ -43,14 +45,51 @@
 			GameObject.Find("First Person Controller").transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
 			Engine.Step(0.05f);
 			break;
+		case "until":
+			// until runs frames, at most SECONDS worth rounded as for wait, until a condition holds:
+			// "until level NAME SECONDS" waits for that level to be loaded, "until text WORDS SECONDS"
+			// for a shown text containing WORDS. No frame runs if the condition holds already, and it
+			// stops early once a script quits.
+			if (words.Length < 4 || (words[1] != "level" && words[1] != "text"))
+			{
+				Console.WriteLine("usage: until level NAME SECONDS, until text WORDS SECONDS");
+				continue;
+			}
+			var target = string.Join(' ', words.Skip(2).Take(words.Length - 3));
+			Func<bool> met = words[1] == "level"
+				? () => Application.loadedLevelName == target
+				: () => Texts().Any(t => t.text != null && t.text.Contains(target));
+			var left = Frames(words[words.Length - 1]);
+			while (!met() && left > 0 && !Engine.quit)
+			{
+				Engine.Step(0.05f);
+				left--;
+			}
+			if (!met())
+			{
+				Console.WriteLine($"until gave up: {words[1]} \"{target}\" not met");
+			}
+			break;
 		case "quit":
 			return;
 		default:
-			Console.WriteLine("commands: space, escape, f1, wait SECONDS, move X Y Z, quit");
+			Console.WriteLine("commands: space, escape, f1, wait SECONDS, until level NAME SECONDS, until text WORDS SECONDS, move X Y Z, quit");
 			// Unknown or empty lines skip the status print.
 			continue;
 	}
 	Status();
+}
+
+// Rounds seconds to whole 0.05 s frames, as wait and until both count them.
+static int Frames(string seconds)
+{
+	return (int)Math.Round(double.Parse(seconds) / 0.05);
+}
+
+// The texts of all objects, as the status lists them and until text searches them.
+static IEnumerable<GUIText> Texts()
+{
+	return Engine.objects.SelectMany(g => g.GetComponents<GUIText>());
 }
 
 static void Status()
@@ -76,7 +115,7 @@
 	{
 		Console.WriteLine($"  camera {Camera.main.transform.position}");
 	}
-	foreach (var text in Engine.objects.SelectMany(g => g.GetComponents<GUIText>()))
+	foreach (var text in Texts())
 	{
 		Console.WriteLine($"  text \"{text.text}\"");
 	}
